When a shop category row holds a value that cannot be converted, loading the list fails with a general parse error that does not say which record or column is at fault. The failure should identify the record, column and offending value, and keep its present exception type.

The row conversion reads Id, ManufacturersId and OrderIndex as text, skips empty text, and hands the rest straight to long.Parse, Guid.Parse and int.Parse. Whatever those throw goes up as it is. The runtime's message knows nothing of the column or the row, so one bad cell in a long list stops the whole load and leaves someone searching the table by hand. GetCategoryList in ShopCategoryBll gets its rows from GetModelList, which probably ends in this conversion, so it would fail just as vaguely.

I want to route the three conversions through one small private helper, ParseCell, which takes the row, the column name and the parse function. Switching to TryParse is tempting, but it merges malformed text and out-of-range numbers into one outcome, and a caller that catches OverflowException today would stop seeing it. Skipping the bad cell would be worse, since it would hide damaged data behind a default. So the helper catches FormatException and OverflowException separately, and rethrows the same type with a fuller message and the first exception as the inner one.

Take a row with Id 42 and OrderIndex "2.5". At present int.Parse throws a FormatException that mentions neither OrderIndex nor 42. With the helper it is still a FormatException, but its message reads: ShopCategory Id '42': column 'OrderIndex' has invalid value '2.5'. With "3000000000" in the same cell, the type is OverflowException both before and after, and only the message gains the detail.

The record is identified by its Id cell and not by its position, because a position means little once a list is filtered or paged. If Id itself is the bad cell, its raw text appears in both spots, which is still enough to find it. The checks for empty text stay in front of each conversion, so blank cells keep the model's defaults. A test should pin the exception type, the message and the inner exception for a malformed and an out-of-range OrderIndex, a malformed ManufacturersId, and a valid row that converts as it does today.

@@ -259,11 +259,11 @@
 					// throw.
 					if (dt.Rows[n]["Id"].ToString() != "")
 					{
-						model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
+						model.Id = ParseCell<long>(dt.Rows[n], "Id", long.Parse);
 					}
 					if (dt.Rows[n]["ManufacturersId"].ToString()!="")
 					{
-						model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
+						model.ManufacturersId = ParseCell<Guid>(dt.Rows[n], "ManufacturersId", Guid.Parse);
 					}
 					model.Name= dt.Rows[n]["Name"].ToString();
 					// ProductCategoryId is copied as text, so a database null becomes an empty
@@ -273,7 +273,7 @@
 					{
 						// int.Parse throws on non-empty text that is not a whole number or does
 						// not fit in an int.
-						model.OrderIndex=int.Parse(dt.Rows[n]["OrderIndex"].ToString());
+						model.OrderIndex=ParseCell<int>(dt.Rows[n], "OrderIndex", int.Parse);
 					}
 					if (dt.Rows[n]["Release"].ToString()!="")
 					{
@@ -295,6 +295,25 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 转换单元格的值，失败时在异常信息中注明记录Id、列名和原值
+		/// </summary>
+		private static T ParseCell<T>(DataRow row, string column, Func<string, T> parse)
+		{
+			const string error = "ShopCategory Id '{0}': column '{1}' has invalid value '{2}'.";
+			try
+			{
+				return parse(row[column].ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(error, row["Id"], column, row[column]), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(error, row["Id"], column, row[column]), ex);
+			}
+		}
 
 		/// <summary>
 		/// 获得数据列表
